When a local file is synchronised to OneDrive, the cloud copy ends up dated at the moment of upload rather than when the document was last modified. Synchronised files should keep their local modification date, so the cloud shows true dates and later same-size changes are still noticed.

SincronizarFichero decides whether to upload by comparing size and date, but when it uploads it sends only the content stream. Nothing tells OneDrive when the document was last modified, so the service presumably stamps the item with the upload time. That loses the real date, and it also weakens the comparison itself. Take a file modified on Monday at 10:00:05.742 and uploaded on Wednesday. If it is later replaced locally by a same-size version dated Tuesday, the present condition finds Wednesday >= Tuesday and returns true without uploading. With Monday's date kept in the cloud, the condition fails and the new version goes up.

The simple content upload has no place for metadata, so I send the date in a second request that updates only FileSystemInfo.LastModifiedDateTime on the same path. I keep this in the synchronisation and out of SubirFichero, because that method receives a bare Stream with no date to keep. The type has to be written as Microsoft.Graph.FileSystemInfo, since System.IO has one with the same name.

Keeping the date makes precision matter. OneDrive may drop fractions of a second: a stored 10:00:05 against a local 10:00:05.742 fails the present >= and would cause an upload on every pass. Comparing with > against the local date minus one second accepts that pair and still detects a change a full second later. The price is that a same-size change less than a second after the stored date is missed. Anything the old comparison accepted is still accepted.

If the date request fails, the content is already in the cloud, so I log a warning and still return true; the item just keeps its upload date. Files uploaded earlier also keep theirs until they are next uploaded. A test should pin down the date sent after an upload, the truncated-seconds case returning true without uploading, and a failed date update still returning true. Other code that reads the cloud date, possibly the backup handling, still has to be checked against the older values.

@@ -142,6 +142,7 @@
 
         /// <summary>
         /// Sube el fichero local cuando no está en la nube o cuando su tamaño o su fecha difieren.
+        /// El fichero subido conserva la fecha de modificación del local.
         /// </summary>
         public static async Task<bool> SincronizarFichero(MNGraphContext context, FileInfo fichero)
         {
@@ -149,11 +150,16 @@
             {
                 string ruta = CalcularRutaOneDrive(context, context.Instancia, fichero.FullName);
                 DriveItem item = await ObtenerItem(context, ruta);
-                if (item != null && item.Size == fichero.Length && FechaOneDrive(item) >= fichero.LastWriteTime)
+                // OneDrive puede guardar la fecha sin las fracciones de segundo
+                if (item != null && item.Size == fichero.Length && FechaOneDrive(item) > fichero.LastWriteTime.AddSeconds(-1))
                     return true;
 
                 using (FileStream fs = new FileStream(fichero.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    return await SubirFichero(context, ruta, fs) != null;
+                {
+                    if (await SubirFichero(context, ruta, fs) == null) return false;
+                }
+                await ConservarFecha(context, ruta, fichero);
+                return true;
             }
             catch (Exception e)
             {
@@ -199,6 +205,22 @@
             throw new Exception($"Error al acceder a OneDrive: {error.Message}", e);
         }
 
+        /// <summary>
+        /// Asigna al fichero de la nube la fecha de modificación del local. Un error sólo se registra.
+        /// </summary>
+        private static async Task ConservarFecha(MNGraphContext context, string ruta, FileInfo fichero)
+        {
+            try
+            {
+                DriveItem cambios = new DriveItem { FileSystemInfo = new Microsoft.Graph.FileSystemInfo { LastModifiedDateTime = new DateTimeOffset(fichero.LastWriteTimeUtc) } };
+                await Item(context, ruta).Request().UpdateAsync(cambios);
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordWarning($"Error al conservar la fecha del fichero '{ruta}' en OneDrive. {e}");
+            }
+        }
+
         private static async Task<string> NombreLibre(MNGraphContext context, string ruta)
         {
             string directorio = Path.GetDirectoryName(ruta) ?? string.Empty;
